After an update, the combo menu can disagree with the combos it was just given. A combo whose category has changed since the last update stays under its old category, and a combo that gains or loses a category stays where it was. Separately, when an RMS update empties the category being shown, the menu stays on that category although it is no longer in the tree; loyalty updates already return to the top level in that case. After either kind of update, each combo should sit under its current category, and the menu should never be left showing a category that is gone. Otherwise cashiers look for combos in the wrong place or face an empty screen.

There are two faults here, and both leave the menu out of step with the specifications it has just received. The first is in how UpdateCombo treats a combo that exists both in the tree and in the new input. The second is in what happens once UpdateCombo returns, where the loyalty path and the RMS path behave differently.

For a matched pair, the loop only looks at whether First and Second both have a value. If they do, it refreshes the price of the existing model and continues. The category carried by the new specification is never compared with the place where the leaf sits. Take a combo that sits in the category group with Id 1 and arrives again with category Id 2. Today it matches, gets its price call, and stays in group 1. A combo that sat directly under the root and now has a category stays under the root in the same way.

The second fault shows when the two update methods are compared. Update checks whether CurrentGroup is still the root or one of the root's children, and goes back to the root if it is neither. UpdateRmsCombos goes straight from UpdateCombo to IsEmpty. UpdateCombo ends by dropping category groups with no children, so an RMS update can detach the very group being shown. Suppose the menu shows a category with two RMS combos and the next RMS input contains neither: both leaves go, the group is dropped from the root, and CurrentGroup still points at it. If nothing else is left, IsEmpty even becomes true while the detached group is still current.

The two belong together. Once a combo can leave its category on a match, a group can be emptied by a move as well as by a combo disappearing. Moving the only combo from group 1 to group 2 while group 1 is open would produce exactly the detached view described above, so on the RMS path fixing the placement alone would make the second fault easier to reach.

For the placement I compare the new specification with the group that actually holds the leaf, not with the category on the leaf's old specification. The holder is what the user sees, and the removal branch needs to find it anyway, so one lookup serves both. The comparison has three outcomes: no holding group and no category means the leaf is in place; exactly one of them missing means it is not; otherwise the two Ids decide. I compare Ids and not category objects because each update probably brings fresh category instances, and reference comparison would then count every combo as moved.

When the placement differs, the pair falls through to the code that already handles the two one-sided cases. The old leaf is removed from its holder, and the new specification goes into comboWithoutActions, from which new combos are attached. So the combo in group 1 that arrives with category Id 2 leaves group 1 and is rebuilt from its new specification under group 2. One that arrives with Id 1 again keeps its model and gets the same price refresh as now. I considered carrying the existing model object across, but a leaf is probably tied to its parent when it is constructed, and rebuilding also makes it carry the specification that moved it.

I do not rebuild every matched leaf, though that would also settle placement. It would replace models on every update even when nothing moved, and any state they hold, such as whether they have been read, would probably be lost. A moved combo does get a new model, so it may count as unread again; that seems acceptable for something that has turned up in another category, but it is worth checking.

For the view, I want one closing step used by both update methods: go back to the root if the shown group has left it, then recompute IsEmpty. For Update this keeps the same check in the same order. For UpdateRmsCombos it adds the check that is missing. Copying the check into the second method would also work, but two copies of this ending are how the paths came to differ. Doing it inside UpdateCombo is possible too, but that method deals with the tree and not with what is on screen.

A group that is shown and still has children must stay shown, so an update that removes only one of its combos does not throw the user back to the top. The same holds when a group loses its last old combo but gains a new one in the same pass, because empty groups are dropped only after the loop and the attachments. Elsewhere in the program the model is constructed directly and its parent is set by a menu model; neither use is affected, since no public signature changes.

Tests should pin down a move between two categories, a move from the root into a category and back, and a repeat update with the same category that keeps the same model instance. With a category open, an RMS update that empties it should leave Combos over the root's children and CanDrillUp false, while one that leaves it a combo should not change the view. The loyalty path deserves the same pair of cases.

@@ -5,7 +5,8 @@
  * (program id, specification) pairs to UpdateCombo. UpdateCombo checks those pairs against the
  * existing leaves of the same kind, so leaves of the other kind are left in place. CurrentGroup is
  * the group the menu is showing: DrillDown and DrillUp move it, and each change points Combos at
- * that group's children. IsEmpty is recomputed after each update.
+ * that group's children. After each update of either kind the menu goes back to the root if the
+ * shown group has left the tree, and IsEmpty is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,7 @@
                     .Where(x => !x.combo.IsRmsCombo)
                     .ToList();
             UpdateCombo(comboSpecifications);
-            // If the category group being shown is no longer a child of the root, the view falls
-            // back to the root.
-            if (!ReferenceEquals(CurrentGroup, comboActionsRoot) && !comboActionsRoot.Children.Contains(CurrentGroup))
-            {
-                CurrentGroup = comboActionsRoot;
-            }
-            IsEmpty = !comboActionsRoot.Children.Any();
+            SyncViewWithTree();
         }
 
         public void UpdateRmsCombos(IReadOnlyCollection<IComboDefinition> rmsComboDefinitions)
@@ -125,6 +120,20 @@
                     })
                     .ToList();
             UpdateCombo(comboSpecifications, isRms: true);
+            SyncViewWithTree();
+        }
+
+        /// <summary>
+        /// Last step of every update, run once the tree has its final shape.
+        /// </summary>
+        private void SyncViewWithTree()
+        {
+            // If the category group being shown is no longer a child of the root, the view falls
+            // back to the root.
+            if (!ReferenceEquals(CurrentGroup, comboActionsRoot) && !comboActionsRoot.Children.Contains(CurrentGroup))
+            {
+                CurrentGroup = comboActionsRoot;
+            }
             IsEmpty = !comboActionsRoot.Children.Any();
         }
 
@@ -186,9 +195,10 @@
             var comboWithoutActions = new List<(Guid programId, ComboSpecification combo)>();
             foreach (var elem in actions)
             {
-                // When both sides match, the existing model is kept and only its price is
-                // refreshed; its specification is not replaced.
-                if (elem.First.HasValue && elem.Second.HasValue)
+                var owner = elem.First.HasValue ? FindCategoryGroup(elem.First.Value) : null;
+                // When both sides match and the combo has not changed category, the existing model
+                // is kept and only its price is refreshed; its specification is not replaced.
+                if (elem.First.HasValue && elem.Second.HasValue && IsPlacedIn(elem.Second.Value.combo, owner))
                 {
                     if (elem.First.Value is ActionCreateComboModel withPrice)
                     {
@@ -196,14 +206,14 @@
                     }
                     continue;
                 }
-                // A leaf with no matching specification is removed from the category group that
-                // holds it, or from the root when no group holds it.
+                // A leaf with no matching specification, or whose combo now belongs elsewhere, is
+                // removed from the category group that holds it, or from the root when no group
+                // holds it.
                 if (elem.First.HasValue)
                 {
-                    var owner = comboActionsRoot.Children.OfType<IComboCategoryGroupModel>()
-                        .FirstOrDefault(g => g.Children.Contains(elem.First.Value));
                     ((ILoyaltyActionGroupModel)owner ?? comboActionsRoot).RemoveChild(elem.First.Value);
                 }
+                // New combos and moved combos both get a fresh leaf under their current category.
                 if (elem.Second.HasValue)
                 {
                     comboWithoutActions.Add(elem.Second.Value);
@@ -234,6 +244,28 @@
         }
 
         /// <summary>
+        /// Returns the category group that holds the leaf, or null when no group holds it.
+        /// </summary>
+        private IComboCategoryGroupModel FindCategoryGroup(IActionCreateComboModel leaf)
+        {
+            return comboActionsRoot.Children.OfType<IComboCategoryGroupModel>()
+                .FirstOrDefault(g => g.Children.Contains(leaf));
+        }
+
+        /// <summary>
+        /// Tells whether the specification belongs in the given category group; a null group
+        /// stands for the root, where combos with no category go.
+        /// </summary>
+        private static bool IsPlacedIn(ComboSpecification spec, IComboCategoryGroupModel categoryGroup)
+        {
+            if (spec.Category == null || categoryGroup == null)
+            {
+                return spec.Category == null && categoryGroup == null;
+            }
+            return categoryGroup.Id == spec.Category.Id;
+        }
+
+        /// <summary>
         /// Only RMS leaves get a price when they are created; loyalty leaves are left with whatever
         /// price the model starts with.
         /// </summary>
